In the input/output module request builders, the firmware revision is tested once to choose the frame length and again, further down, to place the fields. This happens for both the custom FIR and the EQ request, so the two decisions can drift apart. The packed level and direction bits are spelled out separately in each request, and the EQ tab mapping sets flags and then overrides them. Rework these builders so that each frame layout is described in one place and the shared bit fields are encoded consistently. Every request, length and payload version that callers get today must stay exactly the same.

The job of this code is to turn a revision, a level, a channel and a direction or tab into the exact bytes a module expects. What makes it hard to maintain is that knowledge of one layout is scattered. In Create_GetFIRFIlterCustom, the HWPRESET comparison runs once to shorten len_send to 2 and a second time, after the buffer is allocated, to decide which bytes to fill. Nothing ties the two together except that both happen to be written the same way.

Create_GetEQParams has the same shape with more at stake. The first PERCEPTBLOCKwFIR test picks 9 and 493 for the lengths and PayloadVerMan.Standard for the version. Then comes the whole tab mapping, and only after that does a second identical test choose between the short frame and the one carrying a message ID. If someone moves the threshold in one test and not the other, the long layout can write to index 10 of a nine-byte array, or the short layout can go out under the wMsgID version.

I want one revision branch per method, and inside each arm everything that defines that layout: send length, allocation, opcode and fields, plus reply length and payload version for EQ. Reading one arm then tells me the whole frame. The cost is that allocating the buffer and writing the opcode appear in both arms. I accept that, because the allocation depends on a length that belongs to the arm, and the repetition is two trivial lines.

The alternative that the present code suggests is to store the comparison in a local bool and keep two if statements. That removes the risk of two different thresholds, but it leaves the length far from the fields it has to fit, with the tab mapping sitting between them. The other extreme is a table of layout descriptors with offsets and masks. For two methods with two layouts each, that is more machinery than the bytes deserve.

The second source of scatter is bit packing. The expression that cuts the level to three bits and shifts it by four is written out in the custom FIR request, the FIR filter request and the older EQ frame. The rule that bit 7 is 0x80 when dir is 0 is written out in the custom FIR request, the FIR filter request and the request that packs a package index into byte 11. I give each rule a small private helper, PackIOModLevel and PackIOModDir, and let those places call it.

I keep level and direction as two helpers instead of one that takes both. The byte with the package index has a direction bit but no level, since its low bits hold iPkg & 0x1f. The older EQ byte has a level but puts the EQ flag in bit 7 instead of a direction. One combined helper would fit only two of the four packed bytes and invite someone to pass a dummy value.

Both EQ layouts share two bits in the same positions, scope in bit 3 and the EQ flag in bit 7. They go into PackIOModEQSelect. The short frame combines that with the level in byte 2, and the long frame combines it with the AP value in bits 5 and 6 of byte 10. The level in byte 9 of the long frame is a plain cast and must not start going through the three-bit mask, so I leave that line as it stands.

The tab mapping is the remaining awkward part. Today it starts with defaults, adjusts them for the second EQ tabs and the output tabs, then overrides all three for the percept tabs. To learn what perceptout sends I have to follow every step. GetIOModEQFlags states each flag as one condition: AP is nonzero only for the two percept tabs, the EQ flag is 0 only for eqin2, eqout2 and perceptin, and scope is 1 only for eqout1 and eqout2.

I check that against the present code tab by tab. eqin1 and any tab not named give AP 0, EQ 1, scope 0 both ways. eqin2 gives 0, 0, 0; eqout1 gives 0, 1, 1; eqout2 gives 0, 0, 1. perceptin gives AP 1 or 2 depending on bAPpercept, with EQ 0 and scope 0, and perceptout gives the same AP with EQ 1 and scope 0. The explicit scope reset for the percept tabs becomes unnecessary, because no percept tab satisfies the scope condition in the first place.

A worked custom FIR case: channel 3, level 2, dir 0. Below HWPRESET the present lines produce a two-byte request whose byte 1 is 0x23, and the first arm produces the same. From HWPRESET on, byte 1 is 0x03 and byte 2 is 0x20 plus 0x80, so 0xA0; with the helpers it is 0x20 | 0x80, again 0xA0. Switching from addition to a bitwise or is safe in each of these bytes because the fields never overlap.

Two EQ cases cover the other bytes. For eqout2 at level 5 on the older frame, the present lines add 0x50, 0x00 and 0x08 to get 0x58 in byte 2, and the new expression ors the same parts. For perceptout with bAPpercept true on the longer frame, byte 10 is 0x20 and 0x80 combined, 0xA0 under both. With bAPpercept false it is 0x40 | 0x80, which is 0xC0.

Some quirks are deliberate to preserve. The two-byte custom FIR request carries no direction, so input and output look identical there. The older EQ frame has no AP field, so bAPpercept has no effect on it. A level of 9 is cut to 1 wherever the level is packed. And the direction test is strictly against 0, with any other value leaving bit 7 clear; some callers pass a cast FIRGroup value there, so I do not want to narrow that test to 0 and 1.

Signatures do not move. Callers in the state machines hand in device.FWRevision and take the buffer, both lengths and, for EQ, the payload version through ref or out parameters, and they compile as before. In Create_GetEQParams both arms assign every out parameter, which the compiler enforces, so a new layout that forgets its version will not build. Since the class is partial, I put IOMod in every helper name to keep clashes with its other parts unlikely; a build will confirm that.

A test should pin whole frames, not single bytes. For the custom FIR request I would compare buffer and lengths just below and exactly at the HWPRESET threshold, with both directions. For EQ I would run every named tab with both bAPpercept values on either side of PERCEPTBLOCKwFIR, checking lengths and msg_ver together with the bytes. The byte with the package index deserves a check around GETFIRCUSTOM_OPT: iPkg 2 with dir 0 gives 0x82 below it and 0xC2 from it on.

@@ -3,6 +3,8 @@
  * input and output modules. dir selects input (0) or output, and the level is masked to three bits
  * in the older packed layouts. The revision decides the frame length and where the fields sit. The
  * EQ request also maps the application tab to three request flags before encoding them.
+ * Where a request has two layouts, each one is built completely in its own branch, and the bit
+ * fields that several requests share are packed by the private helpers below.
  */
 using System;
 using System.Text;
@@ -17,32 +19,60 @@
         // Input/Output Module
         //
 
+        // Level in bits 4-6, cut to three bits.
+        private static byte PackIOModLevel(int lv)
+        {
+            return (byte)((lv & 0x07) << 4);
+        }
+
+        // Direction in bit 7: set for the input side (dir 0), clear for any other value.
+        private static byte PackIOModDir(int dir)
+        {
+            return (byte)(dir == 0 ? 0x80 : 0x00);
+        }
+
+        // EQ scope in bit 3 and EQ flag in bit 7, which sit at the same bits in both EQ layouts.
+        private static byte PackIOModEQSelect(int reqForEQ, int eqScope)
+        {
+            return (byte)(((eqScope & 0x01) << 3) | ((reqForEQ & 0x01) << 7));
+        }
+
+        // Maps the application tab to the request flags of the EQ request. Tabs that are not named
+        // here ask for 'EQ request, input scope, no AP'.
+        private static void GetIOModEQFlags(ApplicationTab tab, bool bAPpercept, out int reqForAP, out int reqForEQ, out int eqScope)
+        {
+            bool bPercept = tab == ApplicationTab.perceptin || tab == ApplicationTab.perceptout;
+            bool bNoEQ = tab == ApplicationTab.eqin2 || tab == ApplicationTab.eqout2 || tab == ApplicationTab.perceptin;
+            bool bOutScope = tab == ApplicationTab.eqout1 || tab == ApplicationTab.eqout2;
+
+            // Only the percept tabs use the AP field: 1 when bAPpercept is true and 2 otherwise.
+            reqForAP = bPercept ? (bAPpercept ? 0x01 : 0x02) : 0;
+            reqForEQ = bNoEQ ? 0 : 1;
+            eqScope = bOutScope ? 1 : 0;
+        }
+
 
         public static ErrorLog Create_GetFIRFIlterCustom(uint rev, int dir, int lv, int iCh, ref byte[] send_data, ref int len_send, ref int len_rcvd)
         {
-            len_send = LenSend.IOMOD_GET_FIRCUSTOM;
             len_rcvd = LenRcvd.IOMOD_ACK_FIRCUSTOM;
-            // Before HWPRESET the request is 2 bytes, with channel and level packed in byte 1 and
-            // no direction bit.
             if (rev < CommonDef.GetFWRevChange(RevChange.HWPRESET))
             {
+                // Before HWPRESET the request is 2 bytes, with channel and level packed in byte 1
+                // and no direction bit.
                 len_send = 2;
-            }
-
-            send_data = new byte[len_send];
-
-            send_data[0] = DevOpcode.IOMOD_GET_FIRCUSTOM;
-            if (rev < CommonDef.GetFWRevChange(RevChange.HWPRESET))
-            {
+                send_data = new byte[len_send];
+                send_data[0] = DevOpcode.IOMOD_GET_FIRCUSTOM;
                 send_data[1] = (byte)((iCh & 0x0f) + ((lv & 0x07) << 4));
             }
             else
             {
-                send_data[1] = (byte)iCh;
                 // From HWPRESET on, the channel gets a whole byte and byte 2 carries the level in
                 // bits 4-6 and the direction in bit 7. For example, dir=0 with lv=2 gives 0xA0.
-                send_data[2] = (byte)((lv & 0x07) << 4);
-                send_data[2] += (byte)(dir == 0 ? 0x80 : 0x00);
+                len_send = LenSend.IOMOD_GET_FIRCUSTOM;
+                send_data = new byte[len_send];
+                send_data[0] = DevOpcode.IOMOD_GET_FIRCUSTOM;
+                send_data[1] = (byte)iCh;
+                send_data[2] = (byte)(PackIOModLevel(lv) | PackIOModDir(dir));
             }
 
             return ErrorLog.SUCCESS;
@@ -66,12 +96,8 @@
             // Byte 11 packs the package index (bits 0-4), an option flag set on GETFIRCUSTOM_OPT
             // firmware (bit 6) and the direction (bit 7). With iPkg=2, dir=0 and newer firmware
             // the result is 0xC2.
-            send_data[11] = (byte)(iPkg & 0x1f);
-            send_data[11] += (byte)(dir == 0 ? 0x80 : 0x00);
-            if (rev >= CommonDef.GetFWRevChange(RevChange.GETFIRCUSTOM_OPT))
-            {
-                send_data[11] += (byte)0x40;
-            }
+            int optFlag = rev >= CommonDef.GetFWRevChange(RevChange.GETFIRCUSTOM_OPT) ? 0x40 : 0x00;
+            send_data[11] = (byte)((iPkg & 0x1f) | optFlag | PackIOModDir(dir));
             if (rev >= CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR))
             {
                 send_data[12] += (byte)(bPerceptBlock == true ? 0x80 : 0x00);
@@ -94,77 +120,43 @@
 
             send_data[0] = DevOpcode.IOMOD_GET_FIRFILTER;
             send_data[1] = (byte)iCh;
-            send_data[2] = (byte)((lv & 0x07) << 4);
-            send_data[2] += (byte)(dir == 0 ? 0x80 : 0x00);
+            send_data[2] = (byte)(PackIOModLevel(lv) | PackIOModDir(dir));
 
             return ErrorLog.SUCCESS;
         }
 
         public static ErrorLog Create_GetEQParams(uint rev, int idMsg, ApplicationTab tab, bool bAPpercept, int lv, int iCh, out byte[] send_data, out int len_send, out int len_rcvd, out PayloadVerMan msg_ver)
         {
-            len_send = LenSend.IOMOD_GET_EQ;
-            len_rcvd = LenRcvd.IOMOD_ACK_EQ;
-            msg_ver = PayloadVerMan.wMsgID;
+            int reqForAP;
+            int reqForEQ;
+            int eqScope;
+            GetIOModEQFlags(tab, bAPpercept, out reqForAP, out reqForEQ, out eqScope);
+
             if (rev < CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR))
             {
                 len_send = 9;
                 len_rcvd = 493;
                 msg_ver = PayloadVerMan.Standard;
-            }
-
-            send_data = new byte[len_send];
-
-            send_data[0] = DevOpcode.IOMOD_GET_EQ;
-
-            // The flags start as 'EQ request, input scope, no AP'. The second EQ tabs clear
-            // reqForEQ, and the output tabs set eqScope to 1.
-            int reqForAP = 0;
-            int reqForEQ = 1;
-            if (tab == ApplicationTab.eqin2 || tab == ApplicationTab.eqout2)
-            {
-                reqForEQ = 0;
-            }
-            int eqScope = 0;
-            if (tab == ApplicationTab.eqout1 || tab == ApplicationTab.eqout2)
-            {
-                eqScope = 1;
-            }
-
-            // The percept tabs override the flags: reqForAP is 1 when bAPpercept is true and 2
-            // otherwise, and scope is forced to 0. perceptin clears the EQ flag and perceptout
-            // sets it.
-            if (tab == ApplicationTab.perceptin)
-            {
-                reqForAP = bAPpercept == true ? 0x01 : 0x02;
-                reqForEQ = 0;
-                eqScope = 0;
-            }
-            else if (tab == ApplicationTab.perceptout)
-            {
-                reqForAP = bAPpercept == true ? 0x01 : 0x02;
-                reqForEQ = 1;
-                eqScope = 0;
-            }
-
-            if (rev < CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR))
-            {
+                send_data = new byte[len_send];
+                send_data[0] = DevOpcode.IOMOD_GET_EQ;
                 // The older frame has no AP field, so reqForAP is dropped for revisions before
                 // PERCEPTBLOCKwFIR.
                 send_data[1] = (byte)iCh;
-                send_data[2] = (byte)((lv & 0x07) << 4);
-                send_data[2] += (byte)((reqForEQ & 0x01) << 7);
-                send_data[2] += (byte)((eqScope & 0x01) << 3);
+                send_data[2] = (byte)(PackIOModLevel(lv) | PackIOModEQSelect(reqForEQ, eqScope));
             }
             else
             {
+                len_send = LenSend.IOMOD_GET_EQ;
+                len_rcvd = LenRcvd.IOMOD_ACK_EQ;
+                msg_ver = PayloadVerMan.wMsgID;
+                send_data = new byte[len_send];
+                send_data[0] = DevOpcode.IOMOD_GET_EQ;
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 Array.Copy(BitConverter.GetBytes((Int16)iCh), 0, send_data, 7, 2);
                 send_data[9] = (byte)lv;
                 // Byte 10 packs scope in bit 3, AP in bits 5-6 and EQ in bit 7. perceptout with
                 // bAPpercept=true gives 0x20+0x80=0xA0.
-                send_data[10] += (byte)((eqScope & 0x01) << 3);
-                send_data[10] += (byte)((reqForAP & 0x03) << 5);
-                send_data[10] += (byte)((reqForEQ & 0x01) << 7);
+                send_data[10] = (byte)(PackIOModEQSelect(reqForEQ, eqScope) | ((reqForAP & 0x03) << 5));
             }
 
             return ErrorLog.SUCCESS;
